A caller that asks this feature for its view model can pass a readable name, but the name is silently dropped and the view model always carries the built-in short name. A host that wants its own caption, for example a translated one, cannot get it. A supplied name should be used. Callers that pass none, or only blanks, should keep the short name, and the feature identifier must stay fixed.

GetViewModel accepts a readableName, and its documentation calls that argument the Feature Name, yet the body never reads it. The constructor of AdjustableStartupTimeViewModel always receives Utility.FeatureSet.StartUpFadeTime.ShortName, and the comment above the call says outright that both optional identification arguments are ignored. The signature therefore promises a choice that does not exist, and a caller gets no sign that its name went nowhere.

The two ignored arguments do not deserve the same treatment. The identifier is a key, and other parts of the program probably match on it, so letting a caller replace it could yield a view model that no longer belongs to this feature. I keep it pinned to StartUpFadeTime.FeatureId and say so in the parameter documentation. The name is most likely only a caption, so honouring it is low risk and is what the parameter is for. I could instead document the name as ignored too, but that would only describe the gap. Setting the name on the view model after construction would rest on a setter I would first have to check, whereas the constructor already takes the name as its second argument.

The choice goes into a small private static method, SelectDisplayName, which returns the short name when the supplied text is null, empty or only whitespace, and otherwise returns the text as it came. Blank text counts as missing because an empty caption helps nobody. I do not trim or shorten a real name, since the caller chose it and any layout limits belong to whoever displays it. The method has no need of instance state, and keeping it apart leaves GetViewModel as a plain construction with the fallback rule documented in one spot.

Take a call with featureVersion 1 and readableName "Soft start". Under the present lines the view model is built with the short name and "Soft start" is lost; under the new lines it is built with "Soft start", while the identifier, the version and the trailing null are the same. With readableName left at its default of null, both produce the short name. With "   " both also produce the short name, now because of the whitespace check and not because the argument is disregarded. The one visible difference is for callers that already pass a real name: they start to see it, which is the point, though it is worth checking that none of them passes a placeholder there.

A test should pin down four cases: a null name, a blank name and a real name, each checked against the name the view model ends up with, plus a foreign featureId that must still give the identifier of StartUpFadeTime. The signature and its defaults stay as they are, so existing calls compile unchanged. GetDataHandler needs no change either, because it only casts the view model to AdjustableStartupTimeViewModel and hands it on, and the type that GetViewModel creates is still that one.

@@ -59,15 +59,17 @@
         /// Returns a populated FeatureViewModel for this Feature.
         /// </summary>
         /// <param name="featureVersion">Feature Version</param>
-        /// <param name="featureId">The Feature Identifier</param>
-        /// <param name="readableName">The Feature Name</param>
+        /// <param name="featureId">The Feature Identifier. Not used: the identifier of this Feature is fixed</param>
+        /// <param name="readableName">The Feature Name. When null or blank, the short name of this Feature is used</param>
         /// <param name="specialParametersObject">Special parameters object</param>
         /// <returns>Populated FeatureViewModel for this Feature</returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
-            // The featureId and readableName arguments are ignored; the ID and short name always
-            // come from FeatureSet.StartUpFadeTime.
-            return new AdjustableStartupTimeViewModel(Utility.FeatureSet.StartUpFadeTime.FeatureId, Utility.FeatureSet.StartUpFadeTime.ShortName, featureVersion, null);
+            // The featureId argument is ignored; the ID always comes from
+            // FeatureSet.StartUpFadeTime. Only the name can be chosen by the caller.
+            string displayName = SelectDisplayName(readableName);
+
+            return new AdjustableStartupTimeViewModel(Utility.FeatureSet.StartUpFadeTime.FeatureId, displayName, featureVersion, null);
         }
 
 
@@ -97,6 +99,22 @@
             // The 'as' cast passes null when viewModel is not an AdjustableStartupTimeViewModel.
             return new StartupFadeTimeHandler(viewModel as AdjustableStartupTimeViewModel);
         }
+
+        /// <summary>
+        /// Selects the name that the view model carries.
+        /// </summary>
+        /// <param name="readableName">Name requested by the caller, may be null or blank</param>
+        /// <returns>The requested name, or the short name of this Feature if none was given</returns>
+        private static string SelectDisplayName(string readableName)
+        {
+            if (string.IsNullOrWhiteSpace(readableName))
+            {
+                return Utility.FeatureSet.StartUpFadeTime.ShortName;
+            }
+
+            // A real name is passed on exactly as the caller wrote it.
+            return readableName;
+        }
         
     }
 }
